When the result box opens part-way through a deal, the cards already dealt appear at once, but neither side shows a point total for them. A player joining late sees face-up cards with no score until that side's next card is flipped. Both ways of opening the box at a given deal step should also show each side's total, counting only the cards dealt so far.

Both ShowBox variants walk the steps already dealt and reveal what belongs to them. The parameterless one activates the small card that GetCard(i) returns, and the one taking card data also activates the matching Card child under Obj_SendCard. Neither loop touches PX_Target, the object that carries a side's total. The reset before each loop probably hides it, so a box opened mid-deal shows cards without a score. The total then most likely appears only when the animated chain finishes flipping another card for that side, and a side with no further card may never get one.

The obvious fix is to call GetPlayerCardType for both sides once the loop is over, but that gives wrong totals. It derives the number of cards from MoveNum / 2 + 1, and at that point MoveNum already names the next step to deal. Opening at step 2 means one card per side is out, yet 2 / 2 + 1 counts two, so the total would give away a card still waiting to be turned. At step 3, X has two cards and Z has one, while the present formula counts two for either side.

I therefore let GetPlayerCardType take an optional step, with -1 meaning the cursor, so calls that pass only the player type keep their result. A small helper, ShowMoveCardType, picks the side for a step through IsXPlayer and puts the total on that side's PX_Target. Each loop calls it for every card it reveals. For a box opened at step 3, step 0 shows X with one card, step 1 shows Z with one card, and step 2 refreshes X with two. If the two X cards are worth 5 and 8, the X total should end as 3, where today nothing is drawn. Opening at step 2 leaves both sides on a one-card total.

Temporarily moving MoveNum through the loop would also work, but GetCard depends on that field being below 6, so changing it mid-loop could alter which cards are revealed. Passing the step avoids that. In the parameterless variant the call sits inside the null check, so a step without a card is skipped and leaves the total alone. The same holds when MoveNum is 6 or more, because GetCard then gives null for every step. In the other variant the loop has probably already stopped at a missing card before reaching the call. Opening at step 0 runs neither loop body, so no total appears before the first card.

GameUIManager_10301800 calls HideBox on its BP_Box, and that call is not affected. A test should open the box at steps 0, 1, 2 and 3 and check which PX_Target objects are active and which texture each carries. It should include a case where the next undealt card would change the total, and one where a side's first two cards form a pair, which should probably show the pair texture only once both are dealt.

@@ -175,7 +175,11 @@
             // without a card, and for every step once MoveNum is 6 or more.
             UICard_10301800 uiCard_10301800 = GetCard(i);
             if (uiCard_10301800 != null)
+            {
                 uiCard_10301800.gameObject.SetActive(true);
+                // The total follows the cards, so a box opened mid-deal shows the current score.
+                ShowMoveCardType(i);
+            }
         }
 
         gameObject.SetActive(true);
@@ -220,6 +224,8 @@
             // PlayerFaPaiRule must exist under Obj_SendCard.
             GameObject obj = Obj_SendCard.transform.FindChild("Card" + PlayerFaPaiRule[i].ToString()).gameObject;
             obj.SetActive(true);
+            // The total follows the cards, so a box opened mid-deal shows the current score.
+            ShowMoveCardType(i);
         }
 
         gameObject.SetActive(true);
@@ -485,15 +491,29 @@
 
 
     /// <summary>
+    /// Shows the total of the side dealt to in step ty, counting only that side's cards up to and
+    /// including that step.
+    /// </summary>
+    /// <param name="ty"></param>
+    private void ShowMoveCardType(int ty)
+    {
+        if (IsXPlayer(ty))
+            ShowOrHideCardType(Player_X.transform.FindChild("PX_Target").gameObject, true, GetPlayerCardType(0, ty));
+        else
+            ShowOrHideCardType(Player_Z.transform.FindChild("PX_Target").gameObject, true, GetPlayerCardType(1, ty));
+    }
+
+    /// <summary>
     /// 根据已经翻的2张牌,来获取本家的点数
     /// </summary>
     /// <param name="PlayerType"></param>
+    /// <param name="ty">Deal step to count up to; -1 uses MoveNum</param>
     /// <returns></returns>
-    private int GetPlayerCardType(int PlayerType)
-    {
-        // Cards counted per side grow with the cursor: MoveNum 0 or 1 counts one card, 2 or 3
-        // counts two, 4 or 5 counts three, and 6 or more returns 0.
-        int num = MoveNum / 2 + 1 ;
+    private int GetPlayerCardType(int PlayerType, int ty = -1)
+    {
+        // Cards counted per side grow with the step: step 0 or 1 counts one card, 2 or 3 counts
+        // two, 4 or 5 counts three, and 6 or more returns 0.
+        int num = (ty == -1 ? MoveNum : ty) / 2 + 1;
 
         if (num > 3)
         {
